Loading a snapshot, importing a game state file or resetting the state throws the current state away with no way back. The import is saved and flushed to the store straight away, and a reset clears the store. One mistaken load during testing or support work loses a player's progress for good. Before any import or reset replaces a non-empty state, that state should be kept automatically as a bounded, time-ordered set of restore points. These restore points must not show up among the normal snapshots. Developers need to be able to list them, see when each was taken, and restore or clear them.

Right now every path that swaps out the whole state is destructive. `ImportGameState(Dictionary<string, object>)` builds a new `GameState` under the writer lock, passes it to `SaveIfChanged` and swaps it in, then calls `Flush()`. Whatever the player had before is serialized nowhere. `ResetState` calls `_gameStateStore.Reset()` and sets `GameState` to null, also under the writer lock, and likewise keeps nothing. `LoadSnapshot` goes through `ImportGameState(path)`, so loading a snapshot has the same problem. A snapshot can only be made by hand with `SaveSnapshot` beforehand, and nothing forces anyone to do that.

Take an example. The player has progress P, and someone calls `LoadSnapshot("level5")`. Today the text of level5 differs from `_lastSerializedState`, so it goes to the store with a "gen" field in front. `GameState` becomes the level5 state and the store is flushed. P now exists nowhere the service knows about. With a reset, the store itself is cleared and `GameState` is null until the next import.

I want a safety net that lives inside this service. It would be easy for callers to call `SaveSnapshot` before they import, but every caller would have to remember, and `ResetState` cannot be guarded from outside without a race. Another thread could write between the caller's snapshot and the reset, because `SaveSnapshot` reads through `Read` under the reader lock and then releases it. The only place where the saved copy is certain to match what gets replaced is inside the same writer lock section that does the replacing. So the backup is taken there.

The backup must not re-enter the lock, so I cannot reuse `ExportGameState` as it stands: it calls `Read`, which acquires the reader lock. I pull the export serialization into a small static helper, `SerializeForExport`, which both `ExportGameState` and the new backup code use. That keeps backups in exactly the export format, without the "gen" field. A backup file is then just like a snapshot file and can be loaded with the existing `ImportGameState(path)`. `ExportGameState` behaves as before; it only calls the helper inside its `Read` lambda.

I put the backups in a "backups" folder below `SnapShotsDir` and do not mix them with snapshots. `ListSnapshots` uses `Directory.GetFiles(snapShotDir)`, which by default looks only at files directly in that folder. A subfolder keeps backups out of the snapshot list without touching `ListSnapshots`, so its result stays what it is today. The new `BackupsDir` property exposes the location the same way `SnapShotsDir` does.

The private `BackupState(gameState, reason)` does the work. It is called with the current `GameState`. In `ImportGameState` it runs after the new `GameState` has been built and before `SaveIfChanged`, so input that cannot even be turned into a state leaves no pointless backup behind. In `ResetState` it runs before `_gameStateStore.Reset()`. A null current state is skipped. This matters because `ResetState` leaves the property null, so an import right after a reset has nothing to back up. A second reset in a row has nothing to back up either.

I make the backup best-effort. It catches `IOException` and `UnauthorizedAccessException` and logs them with `PSDebug.Log`, in the same format style `ExportGameState` already uses. The other choice is to let a full or read-only disk abort the import or reset. That would give these operations a new failure mode they do not have today, so the previous behaviour wins. The cost is that an import can go ahead without a restore point, and that is logged.

File names have to sort in time order and must not collide. I use a UTC stamp in the format "yyyyMMdd-HHmmss-fff" with the invariant culture, then a three-digit sequence number, then the reason, then ".json". An import at 09:30:12.045 UTC on 15 March 2024 gives "20240315-093012-045-000-import.json". If a reset lands in the same millisecond, `NewBackupPath` finds no file of that name, because the reason differs, and writes "20240315-093012-045-000-reset.json". Here the two names differ only in the reason, so ordinal sorting orders them by reason rather than by time; the fixed-width sequence, which comes before the reason, only keeps two backups with the same reason in time order. A counter only added on collision, after the reason, would break the order, since '1' sorts before 'i' and 'r'. A device clock that moves backwards would misorder backups; that seems acceptable for a developer safety net.

`ListBackups` returns bare file names, newest first, sorted with `StringComparer.Ordinal` so the culture cannot change the order. A missing folder gives an empty array, just like `ListSnapshots`. `PruneBackups` deletes everything past the first `MaxBackups` (ten) entries of that list after each new backup, so the folder cannot grow without limit. `GetBackupTime` turns the first 19 characters of a name back into a UTC `DateTime`, using `TryParseExact` with `AssumeUniversal | AdjustToUniversal`. For a name too short or not starting with a stamp it returns null, which a debug menu can show as unknown. For the example name above it gives 2024-03-15 09:30:12.045 UTC.

Restoring goes through the existing import path. `RestoreBackup(name)` mirrors `LoadSnapshot`: if the file exists it calls `ImportGameState(path)`, and otherwise it fails a `PSAssert` and leaves the state alone. `RestoreLatestBackup` takes the first name from `ListBackups` and returns false, with a log line, when there is none. Because the restore is an import, the state it replaces is backed up first. The restore can therefore be undone the same way, and calling `RestoreLatestBackup` twice in a row swaps back to where it started. I document that rather than special-case it. `DeleteBackups` clears the folder for testers who want a clean slate.

One edge case comes from how `ImportGameState(path)` works. It reads the file before taking the lock, and only then does the new backup and pruning happen. So if someone restores the oldest of ten backups, pruning deletes that very file right after its text has been read. The restored state is correct, but that backup file is gone, replaced by the new one of the state that was just left. I note this and accept it. The other edge case is flushing: if `StopFlushing` is in effect, the import still reports the error from `Flush` after the swap, as today. The backup has already been written by then, which is exactly when it is wanted.

The rest is comment upkeep. The header comment now mentions the automatic backups. The summaries of `ResetState`, `ImportGameState` and `LoadSnapshot` now say that a non-null current state is backed up first. I add `System.Globalization` for `CultureInfo` and `DateTimeStyles`. Nothing that callers use changes shape. `Write`, `Read`, `TryFlush`, `StopFlushing` and the factory methods are untouched, and what the store receives on import is still the same serialized text with the same generation.

A test should pin down several things. After `ImportGameState` with a different state, exactly one file ending in "-import.json" appears in `BackupsDir`. Its content equals what `ExportGameState` would have written just before the import. `ListSnapshots` does not include it. A `ResetState` followed by a second `ResetState` produces only one "-reset.json". After twelve imports only ten backups remain, newest first. `RestoreLatestBackup` brings back the previous state and returns false on an empty folder. `GetBackupTime` parses a generated name and returns null for "level5".

@@ -4,10 +4,13 @@
  * callback the whole state is serialized to JSON. Only if that text differs from the last saved
  * text is it handed to the IGameStateStore, with a "gen" field in front, and the state's
  * Generation is then raised. Flushing the store is a separate step that StopFlushing can turn off,
- * and snapshots are plain JSON exports that ImportGameState loads back in.
+ * and snapshots are plain JSON exports that ImportGameState loads back in. Before an import or a
+ * reset replaces a non-null state, that state is written as an automatic backup in the same JSON
+ * form to a folder below the snapshots folder; only the newest few backups are kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -34,6 +37,17 @@
         /// flushing.
         /// </summary>
         private bool _noFlush;
+
+        /// <summary>
+        /// How many automatic backups are kept; older ones are deleted whenever a new one is
+        /// written.
+        /// </summary>
+        private const int MaxBackups = 10;
+        /// <summary>
+        /// UTC stamp at the start of every backup name; it sorts in time order as plain text.
+        /// </summary>
+        private const string BackupTimeFormat = "yyyyMMdd-HHmmss-fff";
+        private const string BackupExtension = ".json";
 
         public GameStateService(IGameStateStore gameStateStore)
         {
@@ -68,6 +82,14 @@
         }
 
         /// <summary>
+        /// Automatic backups live in a folder below the snapshots folder, so ListSnapshots, which
+        /// only looks at files directly in the snapshots folder, never returns them.
+        /// </summary>
+        public string BackupsDir {
+            get { return Path.Combine(SnapShotsDir, "backups"); }
+        }
+
+        /// <summary>
         /// Both arguments are checked first. Variant "a" of "RelaxedPersistency" gets a
         /// ChimeraGameStateStore backed by gamestate.json in the models folder, and any other group
         /// gets a RemoteGameStateStore.
@@ -101,13 +123,15 @@
         }
 
         /// <summary>
-        /// Afterwards the GameState property is null, so Read and Update callbacks receive null
-        /// until ImportGameState sets a new state.
+        /// A non-null current state is backed up first, under the same writer lock. Afterwards the
+        /// GameState property is null, so Read and Update callbacks receive null until
+        /// ImportGameState sets a new state.
         /// </summary>
         public void ResetState()
         {
             _lock.AcquireWriterLock(int.MaxValue);
             try {
+                BackupState(GameState, "reset");
                 _gameStateStore.Reset();
                 GameState = null;
             } finally {
@@ -277,15 +301,17 @@
         }
 
         /// <summary>
-        /// The new state is saved before it replaces the current one, then flushed at once, all
-        /// under the writer lock. If flushing is stopped, Flush reports an error, but the save and
-        /// the swap have already happened.
+        /// A non-null current state is backed up first. The new state is then saved before it
+        /// replaces the current one, then flushed at once, all under the writer lock. If flushing
+        /// is stopped, Flush reports an error, but the backup, the save and the swap have already
+        /// happened.
         /// </summary>
         public void ImportGameState(Dictionary<string, object> rawGameState)
         {
             _lock.AcquireWriterLock(int.MaxValue);
             try {
                 var gameState = new GameState(rawGameState);
+                BackupState(GameState, "import");
                 SaveIfChanged(gameState);
                 GameState = gameState;
 
@@ -299,7 +325,65 @@
         {
             PSDebug.Log("game state: exporting {0}", path);
             // Exported without the "gen" field, read under the lock.
-            File.WriteAllText(path, Read(gameState => MiniJSON.Json.Serialize(gameState.AsJson())));
+            File.WriteAllText(path, Read(gameState => SerializeForExport(gameState)));
+        }
+
+        /// <summary>
+        /// The export form shared by snapshots and backups; it takes no lock, so callers holding
+        /// the writer lock can use it.
+        /// </summary>
+        private static string SerializeForExport(GameState gameState)
+        {
+            return MiniJSON.Json.Serialize(gameState.AsJson());
+        }
+
+        /// <summary>
+        /// Writes the given state to the backups folder in the same form as ExportGameState, then
+        /// prunes old backups. Must be called under the writer lock. A null state (after
+        /// ResetState) is not backed up. Failures are logged and do not stop the caller, so a full
+        /// or read-only disk never blocks an import or a reset.
+        /// </summary>
+        private void BackupState(GameState gameState, string reason)
+        {
+            if (gameState == null) {
+                return;
+            }
+            try {
+                string dir = BackupsDir;
+                if (!Directory.Exists(dir)) {
+                    Directory.CreateDirectory(dir);
+                }
+                string path = NewBackupPath(dir, reason);
+                PSDebug.Log("game state: backing up before {0} to {1}", reason, path);
+                File.WriteAllText(path, SerializeForExport(gameState));
+                PruneBackups();
+            } catch (IOException e) {
+                PSDebug.Log("game state: backup before {0} failed: {1}", reason, e.Message);
+            } catch (UnauthorizedAccessException e) {
+                PSDebug.Log("game state: backup before {0} failed: {1}", reason, e.Message);
+            }
+        }
+
+        private static string NewBackupPath(string dir, string reason)
+        {
+            string stamp = DateTime.UtcNow.ToString(BackupTimeFormat, CultureInfo.InvariantCulture);
+            // A fixed-width sequence number keeps two backups taken in the same millisecond apart
+            // and still in time order when the names are sorted.
+            for (int sequence = 0; ; sequence++) {
+                string name = string.Format("{0}-{1:D3}-{2}{3}", stamp, sequence, reason, BackupExtension);
+                string path = Path.Combine(dir, name);
+                if (!File.Exists(path)) {
+                    return path;
+                }
+            }
+        }
+
+        private void PruneBackups()
+        {
+            string dir = BackupsDir;
+            foreach (var name in ListBackups().Skip(MaxBackups)) {
+                File.Delete(Path.Combine(dir, name));
+            }
         }
 
         public void SaveSnapshot(string snapShotName)
@@ -317,7 +401,8 @@
         }
 
         /// <summary>
-        /// A missing file fails an assertion and leaves the current state unchanged.
+        /// A missing file fails an assertion and leaves the current state unchanged; otherwise the
+        /// current state is backed up before the snapshot replaces it.
         /// </summary>
         public void LoadSnapshot(string snapShotName)
         {
@@ -345,5 +430,78 @@
             }
             return new string[0];
         }
+
+        /// <summary>
+        /// Bare backup names, newest first; a missing folder yields an empty list.
+        /// </summary>
+        public IEnumerable<string> ListBackups()
+        {
+            var dir = BackupsDir;
+            if (!Directory.Exists(dir)) {
+                return new string[0];
+            }
+            return Directory.GetFiles(dir, "*" + BackupExtension)
+                .Select(fullPath => Path.GetFileName(fullPath))
+                .OrderByDescending(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The UTC time a backup was taken, read from its name; null for a name that does not
+        /// start with a backup time stamp.
+        /// </summary>
+        public static DateTime? GetBackupTime(string backupName)
+        {
+            if (backupName == null || backupName.Length < BackupTimeFormat.Length) {
+                return null;
+            }
+            DateTime time;
+            if (DateTime.TryParseExact(backupName.Substring(0, BackupTimeFormat.Length), BackupTimeFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                    out time)) {
+                return time;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads a backup by the bare name ListBackups returns. The restore goes through
+        /// ImportGameState, so the state being replaced is itself backed up first and the restore
+        /// can be undone the same way. A missing file fails an assertion and leaves the current
+        /// state unchanged.
+        /// </summary>
+        public void RestoreBackup(string backupName)
+        {
+            var path = Path.Combine(BackupsDir, backupName);
+            if (File.Exists(path)) {
+                ImportGameState(path);
+            } else {
+                PSAssert.Fail("game state: backup does not exist: {0} in {1}", backupName, BackupsDir);
+            }
+        }
+
+        /// <summary>
+        /// Restores the newest backup and returns true, or returns false when there is none.
+        /// Calling it twice in a row swaps back, because the first call backs up the state it
+        /// replaces.
+        /// </summary>
+        public bool RestoreLatestBackup()
+        {
+            var latest = ListBackups().FirstOrDefault();
+            if (latest == null) {
+                PSDebug.Log("game state: no backup to restore");
+                return false;
+            }
+            RestoreBackup(latest);
+            return true;
+        }
+
+        public void DeleteBackups()
+        {
+            var dir = BackupsDir;
+            foreach (var name in ListBackups()) {
+                File.Delete(Path.Combine(dir, name));
+            }
+        }
     }
 }
